Claiming all mail at once does not always tell the player what they got. Honor from the subscription mail is left out of the combined reward, and a claim that gives only points, a buff or cars closes the panel without showing any prize. An item list with nothing in it, on the other hand, still opens the prize screen. Every kind of reward the claim gives should be counted and shown, and the panel should close directly only when nothing was gained. The same rule should hold when the subscription mail is the only one claimed.

The claim-all button ends in one of two places: either the player sees a prize screen and the mail panel closes behind it, or the mail panel simply closes. Which one happens depends on a test over the reward object, and what the prize screen can show depends on how the subscription award is folded into the server result. Both steps list reward fields by hand, and the two lists do not agree with each other.

The test is the local `containPrize`. It looks at coin, diamond, exp, power and honor, and then at whether `items` is non-null. It never looks at `point`, `buff` or `cars`. Yet the merge just above it adds `point` and `buff` and joins the `cars` arrays, so the code clearly treats these as things a claim can give. They are combined with care and then ignored when deciding whether to show anything.

The merge has the opposite gap. It ends its run of additions with `point`, `buff` and `exp`, then goes on to the arrays, and `honor` is never carried over from the subscription award. The test does read `rewards.honor`, so honor from the server counts while honor from the subscription mail vanishes from the combined result. `ReceiveMailReward` probably credits the award itself, so I take this as a fault in what the player is told and not in what they own.

Take a subscription award of 20 honor and nothing else, with a null result from the server. Today an empty `FreeGiftResource` is created, the sums leave it at zero, `items` stays null, `containPrize` is false and the panel closes in silence. With honor included in the merge, `rewards.honor` becomes 20, the test passes and the prize screen opens with that value in the object it receives.

Now take a server result holding one entry in `cars`, zero in every number and null `items`, with no subscription mail. Every term of `containPrize` is false, so the player gets a car and sees nothing. Under the new test the `cars` array has length 1, which is enough to open the prize screen. A result with only 30 points, or only a buff above zero, follows the same course.

The `items` term errs the other way. Because it asks only for a non-null array, a result with zero everywhere and an empty `items` array counts as a prize and opens a screen with nothing to present. The existing comment states this outright, so it is known behaviour, but it clashes with the aim of closing directly when nothing was gained. I therefore require at least one entry, for items and cars alike.

The branch for a lone subscription mail skips the test altogether and hands `m_subscriptionMail.award` straight to `ShowItemRewardsPanel`. An award with content looks right there, but an empty one opens an empty screen. I want one rule for both routes, so both should end in the same method. The visible consequence is that an empty subscription award now closes the panel at once, which is what the other route does with an empty result.

The smallest repair would be one more addition in the merge and three more terms in `containPrize`. That would cure the server route, but the lone subscription branch would need a second copy of the condition, and the two could drift apart just as the merge and the test have. I prefer to move the decision into `HasPrize`, and to let `ShowRewardsAndClose` own the choice between showing the prize and closing. The nested branches in the success handler, three of which call `PanelOut`, then shrink to a single call.

The array handling gets the same treatment. Items and cars go through two blocks that differ only in the field name: if the subscription array is null, leave the server's alone; if the server's is null or empty, take the subscription's; otherwise build a list with the subscription entries first. `JoinGifts` states that once. It keeps the order and also the corner cases, so an empty subscription array beside a null server array still yields the empty array.

I considered moving the numeric sums into a helper as well, or on to `FreeGiftResource` itself. The class is not defined here, and changing it would reach beyond this panel. The sums are also short and read well where they stand, so I leave them in place with honor alongside. The comment above them presumably describes numbers being added and arrays joined with the subscription entries first, and that remains accurate.

Null needs some attention. A null server result without a subscription mail reaches the outer `else` today and closes the panel. `HasPrize` answers false for null, so `ShowRewardsAndClose` takes its closing branch and the outcome is the same. The numeric comparisons stay strictly greater than zero, as they are now, so a zero or negative amount does not count as a prize by itself.

Closing must still wait for the player when a prize is on screen. I keep handing `ShowItemRewardsPanel` a callback that calls `PanelOut`, as both routes do now, and call `PanelOut` directly only when there is no prize. In the lone subscription branch the block still goes up and the mail is still received before anything is shown. The failure handler, with its network notice, is not part of this decision and keeps its own path to `PanelOut`.

Nothing changes for the code around this class. `HUIManager` fetches the component and calls `Init` with a callback, and `MailSlotComponent` calls `ResetData` and `ShowBlock`; none of those signatures are involved, and all the new methods are private. One thing still has to be checked: that the prize screen draws points, buffs, cars and honor. It already receives those fields whenever coins or items arrive with them, so it probably copes, but a claim made up of only one of them is a case it may not have met from here.

Tests should pin down the decision for each field alone: a positive value in any of the numbers, or one entry in `items` or `cars`, opens the prize screen, while null, all zeros and empty arrays close directly. The merge needs a case with 5 honor from the server and 20 from the subscription, giving 25, and one with entries in both arrays to fix the order. The lone subscription route needs one award with content and one without.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's mails in a recycled grid, adding a subscription mail when one exists, and
- * claims all attachments at once. OnEnable builds the slot pool once, subscribes handlers, copies
- * the mail list and schedules the opening animation. Every exit goes through PanelOut, whose
+ * claims all attachments at once. Everything a claim gives, from the server and the subscription
+ * mail alike, is shown as one prize before closing. OnEnable builds the slot pool once, subscribes
+ * handlers, copies the mail list and schedules the opening animation. Every exit goes through
+ * PanelOut, whose
  * coroutine waits for the closing clip, unsubscribes the handlers, runs the Init callback and
  * destroys the panel.
  */
@@ -79,6 +81,23 @@
 		StartCoroutine(OnClosePanelFinish());
 	}
 
+	/// <summary>
+	/// Shows the prize and closes once it is dismissed, or closes at once if nothing was gained.
+	/// </summary>
+	private void ShowRewardsAndClose(FreeGiftResource rewards)
+	{
+		if (HasPrize(rewards))
+		{
+			HUIManager.Instance.ShowItemRewardsPanel(rewards, ()=>{
+				PanelOut();
+			});
+		}
+		else
+		{
+			PanelOut();
+		}
+	}
+
 	private void InitSlot()
 	{
 		if (m_isInit)
@@ -122,9 +141,7 @@
 			{
 				ShowBlock(true);
 				MailManager.Instance.ReceiveMailReward(m_subscriptionMail);
-				HUIManager.Instance.ShowItemRewardsPanel(m_subscriptionMail.award, ()=>{
-						PanelOut();
-					});
+				ShowRewardsAndClose(m_subscriptionMail.award);
 			}
 			return;
 		}
@@ -159,61 +176,12 @@
 					rewards.point += m_subscriptionMail.award.point;
 					rewards.buff += m_subscriptionMail.award.buff;
 					rewards.exp += m_subscriptionMail.award.exp;
-					if (m_subscriptionMail.award.items != null)
-					{
-						if (rewards.items != null && rewards.items.Length > 0)
-						{
-							List<FreeGiftItem> newItems = new List<FreeGiftItem>();
-							newItems.AddRange(m_subscriptionMail.award.items);
-							newItems.AddRange(rewards.items);
-
-							rewards.items = newItems.ToArray();
-						}
-						else
-						{
-							rewards.items = m_subscriptionMail.award.items;
-						}
-					}
-
-					if (m_subscriptionMail.award.cars != null)
-					{
-						if (rewards.cars != null && rewards.cars.Length > 0)
-						{
-							List<FreeGiftItem> newCars = new List<FreeGiftItem>();
-							newCars.AddRange(m_subscriptionMail.award.cars);
-							newCars.AddRange(rewards.cars);
-
-							rewards.cars = newCars.ToArray();
-						}
-						else
-						{
-							rewards.cars = m_subscriptionMail.award.cars;
-						}
-					}
+					rewards.honor += m_subscriptionMail.award.honor;
+					rewards.items = JoinGifts(m_subscriptionMail.award.items, rewards.items);
+					rewards.cars = JoinGifts(m_subscriptionMail.award.cars, rewards.cars);
 				}
 
-				if (rewards != null)
-				{
-					// Any non-null items array counts as a prize, even if empty; otherwise the
-					// panel just closes.
-					bool containPrize = rewards.coin > 0 || rewards.diamond > 0 || rewards.exp > 0 || rewards.power > 0
-					|| rewards.honor > 0 || rewards.items != null;
-					
-					if (containPrize)
-					{
-						HUIManager.Instance.ShowItemRewardsPanel(rewards, ()=>{
-							PanelOut();
-						});
-					}
-					else
-					{
-						PanelOut();
-					}
-				}
-				else
-				{
-					PanelOut();
-				}
+				ShowRewardsAndClose(rewards);
 			}, 
 			()=>{
 				// On failure, a network notice is shown with PanelOut as its callback.
@@ -224,6 +192,37 @@
 		);
 	}
 
+	// Puts the entries of first before those of second. A missing array leaves the other as it is.
+	private static FreeGiftItem[] JoinGifts(FreeGiftItem[] first, FreeGiftItem[] second)
+	{
+		if (first == null)
+		{
+			return second;
+		}
+		if (second == null || second.Length == 0)
+		{
+			return first;
+		}
+
+		List<FreeGiftItem> joined = new List<FreeGiftItem>(first);
+		joined.AddRange(second);
+		return joined.ToArray();
+	}
+
+	// Every kind of reward counts. An item or car array counts only if it has entries.
+	private static bool HasPrize(FreeGiftResource rewards)
+	{
+		if (rewards == null)
+		{
+			return false;
+		}
+
+		return rewards.coin > 0 || rewards.diamond > 0 || rewards.exp > 0 || rewards.power > 0
+			|| rewards.honor > 0 || rewards.point > 0 || rewards.buff > 0
+			|| (rewards.items != null && rewards.items.Length > 0)
+			|| (rewards.cars != null && rewards.cars.Length > 0);
+	}
+
 	private void OnBackButtonClick(GameObject go)
 	{
 		PanelOut();
